Product tiles show the regular rate exactly as the data holds it. "1200" appears as "1200" and "99.5" as "99.5", so prices in a grid do not line up or read as money. A tile also has no way to show a special price: the SPRate property is never used. In addition, ProductName, RPRate and ProductImageURL stay empty unless the product's value was empty.

Wanted:
- Numeric rates display with two decimals and group separators.
- Text that is not a number shows exactly as before.
- A caller can give a tile a special rate, which appears under the regular rate only when it is actually lower.
- The tile's properties reflect the product it was built from.

Today the constructor builds a static `tinyLabel` whose `Text` is `pc.ProductRPRate` verbatim, and stacks it under the image and the name label. Nothing shapes that string. A product stored as "1200" shows "1200", one stored as "99.5" shows "99.5", and "1,250" shows "1,250". In a grid of tiles those rates have different lengths and decimal counts, so they neither align nor read as prices. The header comment calls it "the unformatted regular-rate string", so this is known behaviour and not an accident.

The second gap is the special price. The class declares `SPRate`, but nothing reads or writes it. The tile has no second rate label, so nothing can show a discounted rate. A product tile that can only show one price is the obvious missing piece for this class's own job.

The third gap makes the second one hard to fix. The constructor only assigns `ProductName` and `RPRate` when the product's value is empty, setting them to "TEST". Otherwise they stay null. `ProductImageURL` is never assigned at all. Any later logic that needs the tile's regular rate, such as comparing it with a special rate, has nothing to read.

I also cannot restyle the rate label afterwards. The name label has an instance field, `nameLabel`, alongside the static `label`, and that is why `SetLabelFont` works per tile. The rate label has only the static `tinyLabel`, which the next construction overwrites. I follow the same pattern as the name: `rateLabel = GridImage2.tinyLabel = new Label`. The static field still points at the latest tile's label exactly as before. Each tile also keeps its own reference, so the special-rate logic can grey out the right label.

For formatting I add two private static helpers. `TryParseRate` trims the text and parses it with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. It returns false for null or blank input. `FormatRate` returns the value as "N2" in the invariant culture when parsing succeeds, and otherwise returns the text unchanged.

I choose the invariant culture deliberately. The rates come from data, not from user input, so the device locale should not decide whether a comma is a decimal or a group separator. I add no currency symbol because nothing in the class says which currency the rates are in. Inventing one would be worse than showing the bare number. Returning non-numeric text untouched keeps values like "Rs. 450" looking exactly as they do now rather than blanking them.

The special price becomes a public method, `SetSpecialRate(string spRate)`, rather than a constructor argument. The constructor's only input is the `Productcollection`, and I only know it carries `ProductName`, `ProductRPRate` and `ProductImageURL`. Reading a sale field from it would assume a member I have not confirmed exists.

The method stores the argument in `SPRate`. It parses both `spRate` and `RPRate`. When both parse and the special rate is strictly lower, it:
- shows a third label `spLabel` with the formatted special rate, in red and bold, at font size 10 like the others;
- turns the regular rate grey.

In every other case it hides `spLabel` and returns the regular rate to black. The covered cases are an equal or higher special rate, an unparsable value, null, and an empty string. Because of this, the method is idempotent and can be called again to clear a sale.

`spLabel` is created hidden in the constructor and added to the stack after `tinyLabel`. A tile that never gets a special rate therefore looks as it does today, apart from the rate formatting.

For the properties, `ProductName` and `RPRate` become conditional assignments. They take "TEST" when the product's value is empty, as now, and otherwise take the product's value. `ProductImageURL` takes `pc.ProductImageURL` as given, empty or not. The existing comment about `Length` being read on all three fields stays true, because I still read `Length` on each.

The image handling is untouched. An empty URL still leaves the picture blank, and a non-absolute URL still makes the `Uri` constructor throw, as the comment above it says.

Some results are unchanged by design:
- With `pc.ProductRPRate` equal to "", `RPRate` is still "TEST" and the rate label still shows "". `FormatRate("")` fails to parse and returns the empty string as is.
- With a name of "", `ProductName` is still "TEST", while the name label shows "" exactly as before.

Here are the visible differences for example inputs:
- A rate of "1200" now shows "1,200.00" instead of "1200".
- A rate of "99.5" now shows "99.50" instead of "99.5".
- A rate of "Rs. 450" still shows "Rs. 450".
- For a tile built with rate "1200", `SetSpecialRate("999")` shows "999.00" in red under a grey "1,200.00".
- On that same tile, `SetSpecialRate("1200")` or `SetSpecialRate(null)` leaves the special label hidden and the regular rate black.
- A tile whose rate is "Rs. 450" never shows a special rate, because its regular rate cannot be compared.

The header comment has to change too. It describes an unformatted rate and says the instance keeps only its own name label, and both statements become false. I rewrite it to describe:
- the two-decimal formatting with the raw-text fallback;
- the conditional special rate;
- the per-tile rate label that `SetSpecialRate` restyles.

`SetLabelFont` still changes only the name label, so its summary stays accurate. The unused `normText` and `winText` fields stay where they are, because other code may rely on them.

A test should pin down these cases:
- `FormatRate` on "1200", "99.5", "1,250", " 7 " and "abc": expect "1,200.00", "99.50", "1,250.00", "7.00" and "abc".
- `SetSpecialRate` with a lower rate: the special label is visible and the regular rate grey.
- `SetSpecialRate` with an equal rate, a higher rate and null: the special label is hidden and the regular rate black.
- A tile built from an empty rate keeps `RPRate` at "TEST" and never shows a special rate.

Finally, constructing a second tile must leave the first tile's `SetSpecialRate` acting on the first tile's own labels, not the static ones.

@@ -1,9 +1,13 @@
 /*
  * Builds a white, padded product tile stacking a 100×100 image from the product's URL, the product
- * name, and the unformatted regular-rate string. Each construction replaces the shared static name
- * and rate labels. The instance keeps its own name label, which SetLabelFont later restyles.
+ * name, and the regular rate, shown with two decimals and group separators when it parses as a
+ * number (otherwise as given). A special rate set through SetSpecialRate appears below the regular
+ * rate in red when it is lower, and the regular rate turns grey. Each construction replaces the
+ * shared static name and rate labels. The instance keeps its own name and rate labels, which
+ * SetLabelFont and SetSpecialRate later restyle.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Plugin.DeviceInfo;
 using Plugin.Settings;
@@ -28,6 +32,8 @@
         public static Label label;
         public static Label tinyLabel;
         Label nameLabel;
+        Label rateLabel;
+        Label spLabel;
         string normText, winText;
         Image Pic;
         StackLayout stackLayout;
@@ -37,19 +43,14 @@
 
             // Length is read on pc.ProductName, ProductRPRate and ProductImageURL, so each must be
             // non-null or the constructor throws.
-            if (pc.ProductName.Length == 0)
-            {
-                ProductName = "TEST";
-            }
-
-            if (pc.ProductRPRate.Length == 0)
-            {
-                RPRate = "TEST";
-            }
+            ProductName = pc.ProductName.Length == 0 ? "TEST" : pc.ProductName;
+            RPRate = pc.ProductRPRate.Length == 0 ? "TEST" : pc.ProductRPRate;
 
            
             // The Source stays null for an empty URL, leaving the picture blank; a non-absolute
             // URL makes the Uri constructor throw.
+            ProductImageURL = pc.ProductImageURL;
+
             Image temp = new Image();
 
             if (pc.ProductImageURL.Length != 0)
@@ -79,18 +80,28 @@
 
             };
 
-            GridImage2.tinyLabel = new Label
+            // The rate label is kept per tile as well, so SetSpecialRate can restyle it later.
+            rateLabel = GridImage2.tinyLabel = new Label
             {
                 TextColor = Color.Black,
                 FontSize = 10,
-                Text = pc.ProductRPRate
+                Text = FormatRate(pc.ProductRPRate)
+            };
+
+            // Hidden until SetSpecialRate receives a rate lower than the regular one.
+            spLabel = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 10,
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
             };
 
             // The static label and tinyLabel still refer to the labels this constructor just
             // created.
             this.stackLayout = new StackLayout
             {
-                Children = { Pic, label, tinyLabel }
+                Children = { Pic, label, tinyLabel, spLabel }
             };
 
 
@@ -111,5 +122,48 @@
             nameLabel.FontAttributes = attributes;
         }
 
+        /// <summary>
+        /// Stores the special rate and shows it under the regular rate when both parse as numbers
+        /// and the special rate is lower; otherwise hides it and restores the regular rate.
+        /// </summary>
+        public void SetSpecialRate(string spRate)
+        {
+            SPRate = spRate;
+
+            decimal special, regular;
+            if (TryParseRate(spRate, out special) && TryParseRate(RPRate, out regular) && special < regular)
+            {
+                spLabel.Text = FormatRate(spRate);
+                spLabel.IsVisible = true;
+                rateLabel.TextColor = Color.Gray;
+            }
+            else
+            {
+                spLabel.IsVisible = false;
+                rateLabel.TextColor = Color.Black;
+            }
+        }
+
+        // Numeric rates get two decimals and group separators; anything else is shown as given.
+        static string FormatRate(string text)
+        {
+            decimal value;
+            if (TryParseRate(text, out value))
+            {
+                return value.ToString("N2", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        static bool TryParseRate(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
